Velocity can only be created from metres per second and only offers its value in metres per second. Callers working in kilometres per hour must convert by hand in both directions. Support kilometres per hour for creating a velocity and reading it as a plain number, negatives included, leaving existing behaviour unchanged.

The class keeps one signed double, _valueInMs, and ValueInSI hands that number out as it is. The static factory that ends in new Velocity(valueMetersPerSecond) takes metres per second, so someone holding a speed of 90 km/h has to know to divide by 3.6 first, and to multiply again when showing the result. Nothing in the type helps if they forget: passing 90 straight to FromMPerS gives a velocity of 90 m/s, where 25 was meant.

I keep the stored unit as it is and convert only at the edges. Storing the original unit beside the number would make every operation care about it, for no gain. One private constant, 3.6, serves both directions, so they cannot drift apart. FromKmPerH divides by it and goes through FromMPerS, so creation still follows the existing path. GetValueInKmPerH multiplies by it and returns a plain double. A dedicated unit type would be the alternative, but whether a suitable one exists elsewhere in the program still has to be checked, and a number is enough for this need.

With the new members, FromKmPerH(90) holds 25 in ValueInSI, and GetValueInKmPerH on it gives 90. FromKmPerH(-36) holds -10 and reads back as -36, because neither direction touches the sign. I check the input for infinity and NaN in the new factory itself, so that the argument named is valueKilometersPerHour, the one the caller actually passed, and not a metres-per-second value they never supplied. Division by 3.6 cannot turn a finite input into an infinite one. Reading can overflow: a stored value close to double.MaxValue comes out as infinity in km/h. That is far outside any real speed, so I leave it.

A test should pin 90 km/h to 25 m/s, the reading of 10 m/s as 36 km/h, a negative value, zero, and rejection of NaN and both infinities. Round trips of arbitrary values need a small tolerance, since 3.6 has no exact binary form.

@@ -13,6 +13,9 @@
     [PublicAPI]
     public sealed class Velocity : ValueInInternationalSystemOfUnits
     {
+        // 1 m/s is 3600 m per hour, which is 3.6 km/h.
+        private const double KmPerHInOneMPerS = 3.6;
+
         private readonly double _valueInMs;
 
         private Velocity(double valueMetersPerSecond)
@@ -26,7 +29,21 @@
             return new Velocity(valueMetersPerSecond);
         }
 
+        public static Velocity FromKmPerH(double valueKilometersPerHour)
+        {
+            // Checked here as well, so that the exception names the argument the caller passed.
+            ThrowIf.Argument.IsInfinityOrNaN(valueKilometersPerHour, nameof(valueKilometersPerHour));
+            return FromMPerS(valueKilometersPerHour / KmPerHInOneMPerS);
+        }
+
         protected internal override double ValueInSI => _valueInMs;
+
+        // The sign is kept: -10 m/s gives -36 km/h.
+        [Pure]
+        public double GetValueInKmPerH()
+        {
+            return _valueInMs * KmPerHInOneMPerS;
+        }
 
         [Pure]
         public Velocity Difference(Velocity other)
